The geometry class spells out the same cross-product arithmetic by hand in the turn test, the line and curve crossings, both segment intersection tests and the corner arc. IsLineIntersect2 and IsLineSection even carry the same four long expressions, and the parallel check is written twice with different tolerances. A swapped X and Y or a flipped sign in one copy is hard to spot and would make tests disagree about the same segments. Please have this arithmetic stated once, with its sign convention explained. Results, tolerances and public signatures must stay exactly as they are.

The formula that keeps coming back here is x1 * y2 - y1 * x2, the cross product of two plane vectors. Direction uses it to tell which way an outline turns, the crossing of two lines uses it three times, the line-and-curve crossing uses it for the signed distance, and Arc uses it for both the side of the centre and the sweep. Each place writes the products out with its own variable names, so I have to work out the sign afresh every time I read one.

The worst case is the pair of segment tests. IsLineIntersect2 and IsLineSection compute d1 to d4 with the same four lines, character for character, and differ only in what they do with the signs. The first rejects when a product of signs is positive and then lets the bounding boxes decide, so touching and collinear overlap count; the second demands that both products are negative. That difference is the whole point of having two methods, and today it sits at the bottom of a block of casts and subtractions.

The other repetition is the parallel check. Direction and the line crossing both take the square root of the product of the squared lengths and compare the absolute cross product with a tolerance times that. Direction uses 1e-3, because a nearly straight corner should count as straight, while the crossing uses 1e-10, because it only has to avoid a useless division. The two limits serve different needs and must stay different, so the tolerance becomes an argument and not a shared constant.

I settle on three small private methods. Cross is the bare formula on four doubles. IsParallel compares it with the lengths for a given tolerance. Side gives the sign of a point relative to a directed line, which is exactly what d1 to d4 are used for. With them the segment tests read as a statement about which side each end lies on, and the sign convention is written down next to the formula.

I consider folding the two segment tests into one method with a strict flag and decide against it. They disagree on touching ends on purpose, and only one of them needs the bounding boxes, so a flag would hide the distinction I want to bring out. Callers also use both names: the ray test calls IsLineSection, and the cross-point command calls IsLineIntersect2 before asking for the crossing. Both stay public with the same parameters.

Numeric behaviour needs some care. In the present tests b.X - a.X is a subtraction of two floats, while the other factor is cast to double before its subtraction. Making everything double would look tidier but could change a sign for points that are almost on the line. Side therefore keeps the mixture: the direction is subtracted as float and widened when it is passed, the offset to the point is subtracted as double. The products and their order in the final subtraction are the same, so the sign is too.

Take two segments crossing in the middle, (0, 0) to (10, 10) and (0, 10) to (10, 0). The present lines give d1 = 100, d2 = -100, d3 = -100 and d4 = 100, so both sign products are -1 and both tests return true. Under the new lines Side yields 1, -1, -1 and 1 for the same four questions, and the two products are again -1.

The touching case shows why the two tests must stay apart. For (0, 0) to (10, 0) and (10, 0) to (10, 10) the four values are 0, 100, 100 and 0, so both products are 0. IsLineSection returns false because neither is negative; IsLineIntersect2 does not reject, and the boxes share the point (10, 0), so it returns true. Through Side the signs are 0, 1, 1 and 0 and both answers are unchanged. Math.Sign throws on NaN, and the calls still happen in the same left-to-right, short-circuited order, so that behaviour does not move either.

Direction has an explicit lengths == 0 test that IsParallel does not need. If one direction has zero length and the other is finite, the cross product is 0 as well, and 0 <= 0 already reports parallel. The float differences are far too large for their squared product to underflow to zero in double, so no other input reaches that branch. For a turn from rightwards to downwards, with directions (10, 0) and (0, 10), the cross product is 100 against a limit of 0.1, and the answer is 9 before and after.

In the line crossing, t and u are cross products of the offset between the start points with the other line's direction. For (0, 0) to (10, 0) against (5, -5) to (5, 5) the denominator is 100 and the offset is (5, -5), which makes both t and u 0.5 and the point (5, 0). The new calls multiply the same pairs. The cross product is now worked out once inside the parallel check and once more for the denominator; that is two multiplications and a subtraction, and I prefer it to an out parameter that would make the helper awkward.

Arc is where swapped arguments would be easiest to introduce, since side is written with the Y difference first. Going right along (1, 0) with p2 at (10, 0), p3 at (20, 10) and radius 10, side is 1 and the centre is (10, 10). The two radii are (0, -10) and (10, 0), their cross product is 100 and their dot product 0, so the sweep is a quarter turn, as now. The curve crossing's function f gets the same treatment, with x before y in the call.

A test should pin results and leave the helpers alone, because they are private. I would check the crossing, touching, collinear-overlapping and separate pairs on both segment tests, a left turn, a right turn, a straight corner and a zero-length direction on Direction, and a crossing on an extension with infinite true and false. One quarter arc on each side of the line would catch a sign slip in Arc.

@@ -81,10 +81,29 @@
         {
             double d1x = p2.X - p1.X, d1y = p2.Y - p1.Y;
             double d2x = p4.X - p3.X, d2y = p4.Y - p3.Y;
-            double cross = d1x * d2y - d1y * d2x;
-            double lengths = Math.Sqrt((d1x * d1x + d1y * d1y) * (d2x * d2x + d2y * d2y));
-            if (lengths == 0 || Math.Abs(cross) <= 1e-3 * lengths) return 0;
-            return cross > 0 ? 9 : 3;
+            if (IsParallel(d1x, d1y, d2x, d2y, 1e-3)) return 0;
+            return Cross(d1x, d1y, d2x, d2y) > 0 ? 9 : 3;
+        }
+
+        /// <summary>
+        /// 向量(x1, y1)与(x2, y2)的叉积。Positive when the turn from the first vector to the second
+        /// goes from +x towards +y, which is clockwise on the slide; 0 when they are parallel or
+        /// one of them is zero.
+        /// </summary>
+        private static double Cross(double x1, double y1, double x2, double y2)
+        {
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// 两个向量是否平行（同向或反向）。A zero vector counts as parallel to every vector.
+        /// </summary>
+        /// <param name="tolerance">The largest sine of the angle between the vectors that still
+        /// counts as parallel.</param>
+        private static bool IsParallel(double x1, double y1, double x2, double y2, double tolerance)
+        {
+            double lengths = Math.Sqrt((x1 * x1 + y1 * y1) * (x2 * x2 + y2 * y2));
+            return Math.Abs(Cross(x1, y1, x2, y2)) <= tolerance * lengths;
         }
 
         #endregion
@@ -187,13 +206,12 @@
             List<PointF> result = new List<PointF>();
             double d1x = p2.X - p1.X, d1y = p2.Y - p1.Y;
             double d2x = p4.X - p3.X, d2y = p4.Y - p3.Y;
-            double denominator = d1x * d2y - d1y * d2x;
-            double lengths = Math.Sqrt((d1x * d1x + d1y * d1y) * (d2x * d2x + d2y * d2y));
-            if (Math.Abs(denominator) <= 1e-10 * lengths) return result;
+            if (IsParallel(d1x, d1y, d2x, d2y, 1e-10)) return result;
+            double denominator = Cross(d1x, d1y, d2x, d2y);
             double ex = p3.X - p1.X, ey = p3.Y - p1.Y;
             // p1 + t * d1 = p3 + u * d2
-            double t = (ex * d2y - ey * d2x) / denominator;
-            double u = (ex * d1y - ey * d1x) / denominator;
+            double t = Cross(ex, ey, d2x, d2y) / denominator;
+            double u = Cross(ex, ey, d1x, d1y) / denominator;
             const double eps = 1e-9;
             if (!infinite && (t < -eps || t > 1 + eps || u < -eps || u > 1 + eps)) return result;
             result.Add(new PointF((float)(p1.X + t * d1x), (float)(p1.Y + t * d1y)));
@@ -221,7 +239,7 @@
             double length2 = dx * dx + dy * dy;
             if (length2 == 0) return result;
             // f(t) is the signed distance (times the length) of the curve point from the line.
-            Func<double, double> f = t => dx * (curve.Bezier3(t, "y") - a.Y) - dy * (curve.Bezier3(t, "x") - a.X);
+            Func<double, double> f = t => Cross(dx, dy, curve.Bezier3(t, "x") - a.X, curve.Bezier3(t, "y") - a.Y);
             const int n = 100;
             double[] values = new double[n + 1];
             for (int i = 0; i <= n; i++) values[i] = f((double)i / n);
@@ -305,11 +323,7 @@
         public static bool IsLineIntersect2(SegmentLine line1, SegmentLine line2)
         {
             PointF a = line1.StartPoint, b = line1.EndPoint, c = line2.StartPoint, d = line2.EndPoint;
-            double d1 = (b.X - a.X) * ((double)c.Y - a.Y) - (b.Y - a.Y) * ((double)c.X - a.X);
-            double d2 = (b.X - a.X) * ((double)d.Y - a.Y) - (b.Y - a.Y) * ((double)d.X - a.X);
-            double d3 = (d.X - c.X) * ((double)a.Y - c.Y) - (d.Y - c.Y) * ((double)a.X - c.X);
-            double d4 = (d.X - c.X) * ((double)b.Y - c.Y) - (d.Y - c.Y) * ((double)b.X - c.X);
-            if (Math.Sign(d1) * Math.Sign(d2) > 0 || Math.Sign(d3) * Math.Sign(d4) > 0) return false;
+            if (Side(a, b, c) * Side(a, b, d) > 0 || Side(c, d, a) * Side(c, d, b) > 0) return false;
             // The bounding boxes decide the collinear case.
             return Math.Min(a.X, b.X) <= Math.Max(c.X, d.X) && Math.Min(c.X, d.X) <= Math.Max(a.X, b.X)
                 && Math.Min(a.Y, b.Y) <= Math.Max(c.Y, d.Y) && Math.Min(c.Y, d.Y) <= Math.Max(a.Y, b.Y);
@@ -323,11 +337,16 @@
         public static bool IsLineSection(MelviniaLineF line1, MelviniaLineF line2)
         {
             PointF a = line1.StartPoint, b = line1.EndPoint, c = line2.StartPoint, d = line2.EndPoint;
-            double d1 = (b.X - a.X) * ((double)c.Y - a.Y) - (b.Y - a.Y) * ((double)c.X - a.X);
-            double d2 = (b.X - a.X) * ((double)d.Y - a.Y) - (b.Y - a.Y) * ((double)d.X - a.X);
-            double d3 = (d.X - c.X) * ((double)a.Y - c.Y) - (d.Y - c.Y) * ((double)a.X - c.X);
-            double d4 = (d.X - c.X) * ((double)b.Y - c.Y) - (d.Y - c.Y) * ((double)b.X - c.X);
-            return Math.Sign(d1) * Math.Sign(d2) < 0 && Math.Sign(d3) * Math.Sign(d4) < 0;
+            return Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
+        }
+
+        /// <summary>
+        /// 点p在有向直线a→b的哪一侧：1 is the right of the direction a→b as seen on the slide,
+        /// -1 the left, 0 on the line (or a and b coincide).
+        /// </summary>
+        private static int Side(PointF a, PointF b, PointF p)
+        {
+            return Math.Sign(Cross(b.X - a.X, b.Y - a.Y, (double)p.X - a.X, (double)p.Y - a.Y));
         }
 
         #endregion
@@ -348,12 +367,12 @@
             if (length == 0 || radius <= 0) return new BezierCurve(p2, p2, p3, p3);
             dx /= length;
             dy /= length;
-            double side = dx * (p3.Y - p2.Y) - dy * (p3.X - p2.X) >= 0 ? 1 : -1;
+            double side = Cross(dx, dy, p3.X - p2.X, p3.Y - p2.Y) >= 0 ? 1 : -1;
             double cx = p2.X - side * dy * radius, cy = p2.Y + side * dx * radius;
             double ax = p2.X - cx, ay = p2.Y - cy, bx = p3.X - cx, by = p3.Y - cy;
             // Sweep from p2 to p3 in the direction of travel; a small negative value only comes
             // from p3 lying a little behind p2 by rounding, and -180 is the same half turn as 180.
-            double sweep = side * Math.Atan2(ax * by - ay * bx, ax * bx + ay * by);
+            double sweep = side * Math.Atan2(Cross(ax, ay, bx, by), ax * bx + ay * by);
             if (sweep < -Math.PI / 2) sweep += 2 * Math.PI;
             double handle = 4.0 / 3.0 * Math.Tan(sweep / 4) * radius;
             double bl = Math.Sqrt(bx * bx + by * by);
